The iodio test that switches the setup page to Word and then saves and loads the tree mixes its checks with file handling. It spells out the same expected word terminals twice and buries the page lookup in one long line. It also deletes its temporary file only when every check passes, so a failing run leaves the file behind.

Tidy this so the test reads as what is changed and what must survive a reload, with each expectation stated once and the file always removed. Every existing check must stay as strict as it is.

The setup test does two jobs at once. It states what the Word setting should produce, and it also runs the machinery of a round trip: get a temporary file name, open one host, save, open a second host, load, delete. The assertions sit between those steps, so a reader has to separate them before seeing that the test makes one claim about the state before saving and another about the state after loading.

The clearest duplication is the expected list. The array with "IW0 %IW.0.00.00" and "QW0 %QW.0.00.00" is written out in both halves. The two copies have to agree, because the point of the second half is that the reload gives back the same terminals. Nothing enforces that today: someone who adjusts one address could miss the other. One named array, WordTerminals, used on both sides turns that intention into code.

The other weakness is the position of File.Delete(file). It is the last statement of the method, after both With calls, and no finally protects it. According to the header comment, With closes its host even when an assertion throws, but the exception still travels on through the test method. Any failing check, in either half, therefore skips the delete, and the file created by Path.GetTempFileName stays in the temp directory.

I want the round trip to be a helper, SaveAndLoad, that takes two actions: one that changes and checks the first host, and one that checks the host that has loaded the file. It calls With twice, as the test does now, so the first host is still finished with before the second starts. Save comes after the whole first action, which matches today's order, where host.Save(file) is the last statement of the first block. Load still comes before any check in the second. The delete moves into a finally around both calls.

A try and finally written directly in the test would fix the leftover file, but it would add another level of nesting to a method whose trouble is already too much scaffolding. Making the whole class own a host for each test is another possibility, but this test needs two hosts in sequence, so it would fit badly here and disturb tests that have no such problem. Building the helper on With keeps host handling in one place.

The page text deserves a name as well. The expression walks to Controls[0].Controls[1] of the window and joins the Text of each control there with "\n". None of that says what it is for, and it sits between two plain assertions. Moved as it stands into PageText, it leaves the test saying that the page starts with "DIO 0\r\n" and contains "Keep outputs". The indices, the cast and the separator must not change, since the StartsWith check depends on the exact beginning of the joined string.

Take a failing run as an example. Suppose the Word choice did not take effect and the first caption came back as "I0 %IX.0.00.00" instead of "IW0 %IW.0.00.00". Under the present lines, Assert.Equal throws in the first block, the second With never runs, and neither does File.Delete, so the temporary file remains. Under the new lines the same assertion throws from the first action, host.Save is not reached, the second With is skipped as before, and the finally deletes the file on the way out. The test still fails on the same comparison.

For a passing run the sequence is the same as today. The captions equal the two word terminals, the page checks hold, the tree is saved and loaded, the captions are compared with the same two strings again, and nMaintenance is compared with 1. The file is deleted at the end in both versions. The only difference in a green run is where the statements live.

There is one edge in the finally. If deleting the file itself threw, for instance because something still held it open, that exception would replace the assertion failure. The delete runs only after With has returned or thrown, by which time the host has been closed, so I consider this unlikely. File.Delete does not complain about a file that is already gone either. I prefer this to swallowing the error, because a file that stays locked after Save or Load would be worth knowing about.

What has to remain pinned down is every present check: the exact terminals on both sides, both page checks before saving, and the stored value after loading. I am not adding a page check on the loaded host, because that would be a new claim about the driver rather than a tidier form of the existing ones. The header comment speaks of "the finally block" as if there were only one, so it needs to say which one closes the host and mention the one that deletes the file. The comment above the Press call still holds, as a second host still confirms nMaintenance after Load.

@@ -1,8 +1,9 @@
 /*
  * Drives the iodio IodManager through the IoHost harness. Each test builds a fresh tree, changes
  * it with setup-page presses, bindings, save and load, then reads captions and IEC addresses back
- * from the manager. The host's output goes to TextWriter.Null, and Close in the finally block runs
- * even when an assertion inside job throws.
+ * from the manager. The host's output goes to TextWriter.Null, and Close in With's finally block
+ * runs even when an assertion inside job throws. A saved tree goes through a temporary file, which
+ * SaveAndLoad deletes in a finally block of its own.
  */
 using System;
 using System.IO;
@@ -31,12 +32,46 @@
 			}
 		}
 
+		static void SaveAndLoad(Action<IoHost> change, Action<IoHost> check)
+		{
+			// change works on a fresh tree, which is saved once change returns. check gets a second
+			// host, which has already loaded the saved file.
+			string file = Path.GetTempFileName();
+			try
+			{
+				With(host =>
+				{
+					change(host);
+					host.Save(file);
+				});
+				With(host =>
+				{
+					host.Load(file);
+					check(host);
+				});
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		// The terminals Captions lists once input and output are both set to Word.
+		static readonly string[] WordTerminals = { "IW0 %IW.0.00.00", "QW0 %QW.0.00.00" };
+
 		static string[] Captions(IoHost host)
 		{
 			// Skip(1) drops the root driver node. Each remaining terminal is shown as its level-1
 			// editor caption followed by its IEC address, for example "I0 %IX.0.00.00".
 			return host.Nodes(host.Tree).Skip(1).Select(n => host.Manager.GetCaption(1, n.ChainOfData, IodManagerBase.CaptionType.Editor)
 				+ " " + host.Manager.GetIECAddress(1, n.ChainOfData)).ToArray();
+		}
+
+		static string PageText(IoHost host)
+		{
+			// The page is the second control inside the window's first control. Its own controls
+			// hold the text, which is joined here in their order.
+			return string.Join("\n", host.ShowWindow().Controls[0].Controls[1].Controls.Cast<Control>().Select(c => c.Text));
 		}
 
 		[Fact]
@@ -54,26 +89,22 @@
 		[Fact]
 		public void SetupDialogSwitchesToWordAndSurvivesSaveAndLoad()
 		{
-			string file = Path.GetTempFileName();
-			With(host =>
+			SaveAndLoad(host =>
 			{
 				// Choosing Word for input and output replaces the bit terminals with one word
 				// terminal each. "Keep outputs" is stored as nMaintenance 1, which the second host
 				// confirms after Load.
 				host.Press("Setup...", "Input/Word", "Output/Word", "Keep outputs", "OK");
-				Assert.Equal(new[] { "IW0 %IW.0.00.00", "QW0 %QW.0.00.00" }, Captions(host));
-				string page = string.Join("\n", host.ShowWindow().Controls[0].Controls[1].Controls.Cast<Control>().Select(c => c.Text));
+				Assert.Equal(WordTerminals, Captions(host));
+				string page = PageText(host);
 				Assert.StartsWith("DIO 0\r\n", page);
 				Assert.Contains("Keep outputs", page);
-				host.Save(file);
-			});
-			With(host =>
+			},
+			host =>
 			{
-				host.Load(file);
-				Assert.Equal(new[] { "IW0 %IW.0.00.00", "QW0 %QW.0.00.00" }, Captions(host));
+				Assert.Equal(WordTerminals, Captions(host));
 				Assert.Equal(1, ((iodio.Driver)host.Tree.Data).nMaintenance);
 			});
-			File.Delete(file);
 		}
 
 		[Fact]
